One rejected batch currently stops the whole invoice-number sync. The server refuses a request when even one bill in it is bad. The run then ends with a single error box. The 19 good bills in that batch and every later batch are never sent, and the final summary is not shown. Because of this, the "failed" count can never be anything but zero.

A rejected batch should not block good bills. The bills inside it should still get through, the run should carry on with later batches, and the end of the run should show which documents failed and why. If the server refuses everything, the sync should stop early and say how many bills were left for the next run.

Today `SyncTicketno` reads every pending row from `tab_hastax` once and sends them in slices of `onceNum` (20) through `UpdateSale`. `UpdateSale` only ever returns true or throws an exception carrying the server message. The only `try` wraps the whole batch loop. So the first batch the server refuses jumps straight to the catch, which logs the error and shows a message box. Nothing after that runs. The `if (blRes)` branch has no else path that can ever be taken, and the summary line is never reached when any batch fails. The comment about counting failures as `CurrentRows` minus `SuccessCount` describes something that cannot happen.

The practical problem is that the server judges the whole JSON array. One bill with a bad `ticketno` or `custcode` makes all twenty fail. Every later batch then goes unsent as well, even though those rows have nothing wrong with them. On the next run the same bad bill is selected again, because `syncState<>1` still holds. The same batch is rebuilt around it, so the run stalls at the same point every time. Rows that sort after that bill are never synced.

I want three things. A rejected batch should be split so its good bills still get marked. The loop should continue past a rejection. The end of the run should list the documents that really failed, together with the server's reason.

The simplest split is to resend each bill of a rejected batch on its own, using the same request and the same `bills` JSON shape, just as a one-element list. This changes nothing about the protocol. The server already accepts batches of any size up to twenty, and the last batch is often shorter. I considered halving the batch recursively. It costs fewer calls when exactly one row is bad, but it is harder to follow and report on, and batches are only twenty rows. A fallback of at most twenty single calls is acceptable. A batch that holds just one bill is not retried, because resending it would be the identical request. Its failure is recorded directly with the batch message.

`UpdateSale` has to stay exactly as it is. It is public, and the existing test asserts that it throws `Exception` when the server answers with a non-1 state. So I wrap it in a private helper that catches the exception, logs it with the same `Logger.Error(ex)` call the outer catch uses, and hands back the message through an out parameter. The loop then works with a plain boolean and a message string, and the outer catch stays for errors that are not about the server's verdict, such as the database update itself failing.

Marking rows synced is now needed in two places: for a whole accepted batch and for a single accepted bill during the fallback. Today the IN list is built by string concatenation inside the row loop, with a trailing comma trimmed later. I replace that with a list of raw `xtlsh` keys collected in the same order as `bills`, so index `i` of one matches index `i` of the other. One helper builds the same quoted list with `'` doubled to `''` and runs the same `update tab_hastax set syncState=1 where xtlsh in (...)` statement. The generated SQL for a full batch is identical to what runs today. For a single bill it is the same statement with one key.

Failures are collected as text of the form docno plus server message, in a list that is reset at the start of each run. After the loop, if the list is not empty, a message box shows them. I cap the box at twenty lines and add the total count, because a long list would make the box taller than the screen. Every underlying exception is already in the log through the helper, so nothing is lost by the cap.

The fallback has one risk. If the server or the network is down, every batch fails, and each one would then trigger up to twenty more calls that also fail. With 45 rows that is 3 + 45 pointless requests, each waiting on a timeout. I guard against this: when a batch of more than one bill is rejected and not a single one of its bills is accepted on its own, I stop the loop after counting that batch. This also stops a batch where every bill is really bad. That is a trade-off I accept, because the untouched rows keep `syncState<>1` and come back on the next run. The summary then adds how many rows were not processed, and the failure box says the run was stopped early.

Progress stays consistent. `CurrentRows` still advances by `bills.Count` after each batch, whether the batch was accepted, split, or both, and the progress bar follows it as before. `SuccessCount` grows by the whole batch on acceptance, or by the number of bills accepted individually. So `CurrentRows - SuccessCount` is now a real failure count, and the existing comment becomes true. While the fallback runs, the label shows how far into the rejected batch the retries are, followed by `Application.DoEvents()`, as the batch loop already does, so the window keeps repainting during up to twenty extra calls.

The summary keeps its current wording and format: `【同步结束】总数:…,成功:…,失败:…`. The `,未处理:` part is appended only when the loop stopped before `CurrentRows` reached `Rcount`. A fully successful run therefore shows exactly what it shows today and pops up no extra box.

Take 45 pending rows where one bill in rows 20–39 has a ticket number the server refuses. Today batch 1 is accepted and marked, and batch 2 throws. The user sees the server message, the label stays at `同步进行中......    20/45`, and 25 rows stay unsynced. The next run finds those 25 rows, sends the bad bill in its first batch, and stalls again. With the change, batch 2 is rejected and its 20 bills are resent one by one: 19 are accepted and marked, and one is recorded. Batch 3 with 5 rows is then sent normally. The label ends at `【同步结束】总数:45,成功:44,失败:1`, and a box names the failing docno with the server's reason.

With the same 45 rows and the server returning an error state for everything, today there is one request, one error box and no summary. With the change there are 21 requests for batch 1, none accepted, and the loop stops. The label reads `【同步结束】总数:45,成功:0,失败:20,未处理:25`, and the box lists twenty documents plus the note that the run was stopped.

Several comments need mending. The header comment says rows are marked only after each accepted batch. The comment above the send says a throw ends the remaining batches. The comment in `UpdateSale` says `SyncTicketno` logs and shows the exception. All three become partly false and are updated. `UpdateSale` itself, the SQL queries, the JSON keys and the request parameters stay untouched. The entry point still only constructs the form and runs it.

A test should pin down several behaviours. `UpdateSale` still throws on a non-1 state. A rejected batch that is accepted bill by bill ends with all its keys marked and `SuccessCount` equal to the batch size. A batch where every single retry also fails stops the loop and leaves the later rows unmarked. And a single-bill batch is not sent twice.

@@ -3,8 +3,10 @@
  * each accepted row as synced, while this form shows progress. When the form is shown,
  * SyncTicketno checks the database setting and loads every pending row at once. It then sends the
  * rows in batches of 20 through UpdateSale, and after each accepted batch it sets syncState to 1
- * for that batch's xtlsh keys. Rcount, CurrentRows and SuccessCount keep the totals across batches
- * and feed the progress bar and the label text set through ResultRefresh.
+ * for that batch's xtlsh keys. A rejected batch is resent one bill at a time so that a single bad
+ * bill does not hold back the others; bills still rejected are collected and shown at the end.
+ * Rcount, CurrentRows and SuccessCount keep the totals across batches and feed the progress bar
+ * and the label text set through ResultRefresh.
  */
 using BarCode.Entity;
 using BarCode.Util;
@@ -48,6 +50,10 @@
         /// 成功数量
         /// </summary>
         private int SuccessCount { get; set; }
+        /// <summary>
+        /// 失败明细（单号：原因）
+        /// </summary>
+        private List<string> FailedDetails { get; set; }
 
         public EnsureSyncTicketno()
         {
@@ -122,12 +128,17 @@
             // Because the maximum is the row count, Value can be set directly to CurrentRows after
             // each batch.
             this.progressBar1.Maximum = this.Rcount;
+            this.FailedDetails = new List<string>();
+            // Set when a whole batch and every single resend of it were rejected, which points to
+            // a server-wide problem rather than bad bills; the remaining batches are then skipped.
+            bool aborted = false;
             try
             {
                 for (var rr = 0; rr < btime; rr++)
                 {
                     List<Dictionary<string, object>> bills = new List<Dictionary<string, object>>();
-                    string xtlshs = string.Empty;
+                    // keys[i] is the xtlsh of bills[i], so a single resent bill can be marked alone.
+                    List<string> keys = new List<string>();
                     // CurrentRows is the index of the batch's first row. The guard clips the last
                     // batch: with 45 rows, the third pass reads indexes 40 to 44 and skips i = 5
                     // to 19.
@@ -151,25 +162,30 @@
                                 arr["billdate"] = "";
                             }
                             bills.Add(arr);
-                            // Builds the SQL IN list. Each key is wrapped in quotes with any
-                            // single quote doubled, so a'b becomes 'a''b',. The trailing comma is
-                            // trimmed when the update is built.
-                            xtlshs += "'" + XFrame.Util._c.IfNull(row["xtlsh"]).Replace("'", "''") + "',";
+                            keys.Add(XFrame.Util._c.IfNull(row["xtlsh"]));
                         }
                     }
                     if (bills.Count == 0)
                     {
                         break;
                     }
-                    // UpdateSale either returns true or throws. A throw jumps to the catch and
-                    // ends the remaining batches. Batches already marked stay synced, and rows not
-                    // reached keep syncState<>1, so the next run selects them again.
-                    bool blRes = UpdateSale(bills);
-                    if (blRes)
+                    // A rejected batch no longer ends the run: its bills are resent one by one and
+                    // the loop moves on. Rows that stay rejected keep syncState<>1, so the next run
+                    // selects them again.
+                    string batchMessage;
+                    if (TrySendBills(bills, out batchMessage))
                     {
                         this.SuccessCount += bills.Count;
-                        string upsql = string.Format("update tab_hastax set syncState=1 where xtlsh in ({0})", xtlshs.TrimEnd(','));
-                        _db.Execute(upsql);
+                        MarkSynced(_db, keys);
+                    }
+                    else
+                    {
+                        int accepted = RetryOneByOne(_db, bills, keys, batchMessage);
+                        this.SuccessCount += accepted;
+                        if (accepted == 0 && bills.Count > 1)
+                        {
+                            aborted = true;
+                        }
                     }
                     // CurrentRows advances whether or not the batch succeeded, so the summary
                     // counts failures as CurrentRows minus SuccessCount.
@@ -179,8 +195,21 @@
                     // The loop runs on the UI thread, so DoEvents is what lets the queued label
                     // text and the progress bar repaint between batches.
                     Application.DoEvents();
-                }
-                ResultRefresh("【同步结束】总数:" + this.Rcount + ",成功:" + this.SuccessCount + ",失败:" + (this.CurrentRows - this.SuccessCount) + "");
+                    if (aborted)
+                    {
+                        break;
+                    }
+                }
+                string summary = "【同步结束】总数:" + this.Rcount + ",成功:" + this.SuccessCount + ",失败:" + (this.CurrentRows - this.SuccessCount) + "";
+                if (this.CurrentRows < this.Rcount)
+                {
+                    summary += ",未处理:" + (this.Rcount - this.CurrentRows);
+                }
+                ResultRefresh(summary);
+                if (this.FailedDetails.Count > 0)
+                {
+                    ShowFailedDetails(aborted);
+                }
             }
             catch (Exception ex)
             {
@@ -197,6 +226,95 @@
             // The label is set through BeginInvoke, which queues the updates in the order they are
             // made, so each reaches the UI thread whenever it next pumps messages.
             this.BeginInvoke(new MethodInvoker(() => { label1.Text = txt; }));
+        }
+
+        /// <summary>
+        /// 发送单据，失败时返回false并带回服务端信息
+        /// </summary>
+        private bool TrySendBills(List<Dictionary<string, object>> bills, out string message)
+        {
+            message = string.Empty;
+            try
+            {
+                return UpdateSale(bills);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex);
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 标记已同步
+        /// </summary>
+        private void MarkSynced(XFrame.DB.DBHelper db, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            // Each key is wrapped in quotes with any single quote doubled, so a'b becomes 'a''b'.
+            string xtlshs = string.Join(",", keys.Select(k => "'" + k.Replace("'", "''") + "'").ToArray());
+            string upsql = string.Format("update tab_hastax set syncState=1 where xtlsh in ({0})", xtlshs);
+            db.Execute(upsql);
+        }
+
+        /// <summary>
+        /// 批次被拒绝后逐条重发，返回成功条数
+        /// </summary>
+        private int RetryOneByOne(XFrame.DB.DBHelper db, List<Dictionary<string, object>> bills, List<string> keys, string batchMessage)
+        {
+            // A batch of one bill was already sent alone, so resending it would repeat the same request.
+            if (bills.Count == 1)
+            {
+                AddFailed(bills[0], batchMessage);
+                return 0;
+            }
+            int accepted = 0;
+            for (int i = 0; i < bills.Count; i++)
+            {
+                ResultRefresh(string.Format("批次被拒绝，逐条重试......    {0}/{1}", i + 1, bills.Count));
+                Application.DoEvents();
+                string message;
+                if (TrySendBills(new List<Dictionary<string, object>> { bills[i] }, out message))
+                {
+                    MarkSynced(db, new List<string> { keys[i] });
+                    accepted++;
+                }
+                else
+                {
+                    AddFailed(bills[i], message);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 记录失败单据
+        /// </summary>
+        private void AddFailed(Dictionary<string, object> bill, string message)
+        {
+            this.FailedDetails.Add(XFrame.Util._c.IfNull(bill["docno"]) + "：" + message);
+        }
+
+        /// <summary>
+        /// 显示失败明细
+        /// </summary>
+        private void ShowFailedDetails(bool aborted)
+        {
+            int maxLines = 20;
+            string text = string.Join(Environment.NewLine, this.FailedDetails.Take(maxLines).ToArray());
+            if (this.FailedDetails.Count > maxLines)
+            {
+                text += Environment.NewLine + "......等" + this.FailedDetails.Count + "条";
+            }
+            if (aborted)
+            {
+                text = "服务端拒绝了整批及逐条重试，已停止同步，剩余单据将在下次同步时处理。" + Environment.NewLine + text;
+            }
+            MessageBox.Show(text, "同步失败明细");
         }
 
         /// <summary>
@@ -216,7 +334,7 @@
             BelreMexERPServerCaller erpServerCaller = new BelreMexERPServerCaller(AppUtil.CurrentRentId, AppUtil.BarCodeSoaUrl);
             var response = erpServerCaller.Entrance(request);
             // Only State 1 counts as success. Any other state becomes an exception carrying the
-            // server's message, which SyncTicketno logs and shows.
+            // server's message, which SyncTicketno logs and lists in the failure details.
             if (response.State == 1)
             {
                 return true;
